The tutorial step that asks the player to pick a different second equipment can finish when nothing has been picked. If the saved ship loses its second equipment while the step is waiting, the empty slot counts as a different choice and the tutorial moves on. In the other direction, equipment that is set in the slot but has no entry in the manager's lists is treated as if nothing were there, so choosing it may go unnoticed. The step should finish when, and only when, the saved ship holds a second equipment other than the one it started with.

The step takes a snapshot of the current second equipment as a string, then sits in a WaitWhile that compares that string with whatever SecondEquipment returns on each poll. As soon as the two differ, it dispatches EndUseCommandSignal and destroys itself. The whole meaning of the step therefore rests on one inequality, and the question is whether "different string" really is the same thing as "the player has chosen another equipment". It is not, for two related reasons.

The first is the empty slot. SecondEquipment starts from an empty string and only replaces it when one of the four second slots is not Null. If the snapshot holds a gun's name and the save then has all four slots at Null, the method hands back that starting value, the comparison fails, and the wait ends. The player has put the equipment away, or the save has passed through a cleared state on its way to a new one, and the tutorial treats that as a selection.

The second is the list lookup. A slot that is not Null is not reported directly. The code walks the matching list, for instance Manager.firstGun.AllPowers, and only takes a name if an entry equals the slot's value. The name it takes is the entry's own value turned into text, which is the slot's value turned into text, since the two have just compared equal. So the loop adds no information. All it can do is turn a filled slot into "nothing" when the list has no such entry.

Take a concrete case. The save starts with a second gun whose value prints as A, so secondButton is A. The player clears the slot. Under the present lines SecondEquipment gives the empty string, A is not equal to it, and the step ends with nothing equipped. Under the new lines the method gives null, the predicate sees null and keeps waiting. When a second spell printing as B is later saved, the predicate compares B with A, finds them different, and the step ends there.

A second case shows the lookup problem. The save starts with no second equipment and the player then sets a gun G that AllPowers does not contain. Today both sides are the empty string, the comparison holds, and the step goes on waiting although the slot is filled. With the slot read directly, the snapshot is null and the poll gives G, so the step ends. Whether such an unlisted value can occur in practice depends on how the lists are filled, which I would still have to check, but the step has no reason to depend on it.

The smallest fix would be to leave everything alone and add an "is it empty" test to the wait. I do not want to stop there, because it makes the lookup problem worse. Today, moving from a listed gun to an unlisted one at least ends the step, by accident, because the empty result differs from the old name. Once an empty result means "keep waiting", that same move would hold the player in the step for good. The two parts have to change together: nothing chosen must mean wait, and it must be reported only when nothing is chosen.

For the same reason the snapshot cannot keep its own copy of the slot checks. If it went on consulting the lists while the poll read the slots, an unlisted starting equipment would be recorded as empty and then polled under its real name, and the step would end on its first check without the player doing anything. Taking the snapshot by calling SecondEquipment makes both sides of the comparison come from the same rule, so they cannot drift apart. The local load of the ship data in IExecute then has no purpose, since the method loads the save itself.

I use null for "no second equipment" rather than keeping the empty string. It cannot be confused with a name, and it makes the predicate read as what it means. SecondEquipment has no access modifier, so it is private to this class and the different return value for an unset slot does not reach anyone outside. The predicate stores the result in a local before testing it, because each call reloads the save. Calling the method twice in one condition would double that work every frame and could in principle compare two different states.

The order of the slots stays gun, spell, tactic, shield, with the first one that is not Null winning. That matters if a save ever has more than one second slot filled. I leave it alone because both the snapshot and the poll follow it today and nothing about the problem calls for another priority. One limit also stays: only the name is compared, so a gun and a shield that printed the same would still count as the same equipment. I have no sign that such a pair exists, so I do not widen the change for it.

There is one consequence worth thinking through. A player who clears the slot and puts the same equipment back now remains in the step, where before the clearing alone would have finished it. That is the wanted outcome, but it does mean the step relies on another second equipment being available at this point in the tutorial. It probably is, given what the step asks for, and the present wait already needs it for anyone who never clears the slot. It is still worth confirming by playing through.

The comments need the same care as the code. The header says that the wait ends as soon as the saved data yields a different name, the remark above the wait explains the empty start in terms of empty values, and the summary promises an empty string when no entry matches. All of these become wrong, so they have to describe the new rule: null when no slot is set, and a wait that passes over null. The animator's SecondButton state and the end-of-step dispatch are not involved.

A test should drive the saved ship data and pin down when the step ends. Starting with gun A, it should still be waiting after the slot is cleared, still waiting after A is put back, and finished once B is saved in any of the four second slots. Starting with nothing, it should wait until any second equipment appears. Finally, an equipment missing from the manager's lists should behave like any other, both as the starting value, where the step must not end by itself, and as the new choice.

@@ -1,8 +1,8 @@
 /*
  * A tutorial step that records the name of the ship's current second equipment and then waits
- * until the saved ship data names a different one. The snapshot and SecondEquipment both check the
- * second gun, spell, tactic and shield, in that order, and take the first slot that is not Null.
- * The wait therefore ends as soon as the saved data yields a different name.
+ * until the saved ship data names a different one. SecondEquipment supplies both names: it checks the
+ * second gun, spell, tactic and shield, in that order, and takes the first slot that is not Null.
+ * Having no second equipment is not a choice, so the wait goes on while all four slots are Null.
  */
 namespace Core
 {
@@ -25,104 +25,44 @@
             yield return new WaitForEndOfFrame();
             // Turns on the animator's second-button state. It is not reset anywhere in this step.
             Manager.constructorTutorialController.equipmentAnimator.SetBool("SecondButton", true);
-            var nowShip = Common.manager.SaveManager.LoadCurrentShipsData();
-            // Stays empty when no second slot is set or when no listed entry matches it.
-            string secondButton = "";
-            if (nowShip.secondGun != GunNames.Null)
+            // Null when no second slot is set at the start of the step.
+            string secondButton = SecondEquipment();
+            // Polls every frame, and SecondEquipment reloads the saved ship data on each call. For
+            // example, if the snapshot was one gun's name, the wait continues through a cleared
+            // slot until the save yields another name.
+            yield return new WaitWhile(()=>
             {
-                foreach (var item in Manager.firstGun.AllPowers)
-                {
-                    // There is no break here, so the last matching entry wins. With one entry per
-                    // name, the result is the same as SecondEquipment's.
-                    if (item.power == nowShip.secondGun)
-                        secondButton = item.power.ToString();
-                }
-            }
-            else if (nowShip.secondSpell != SpellNames.Null)
-            {
-                foreach (var item in Manager.spells.AllSouls)
-                {
-                    if (item.soul == nowShip.secondSpell)
-                        secondButton = item.soul.ToString();
-                }
-            }
-            else if (nowShip.secondTactic != TacticNames.Null)
-            {
-                foreach (var item in Manager.tactics.AllActs)
-                {
-                    if (item.act == nowShip.secondTactic)
-                        secondButton = item.act.ToString();
-                }
-            }
-            else if (nowShip.secondShield != ShieldNames.Null)
-            {
-                foreach (var item in Manager.shields.AllDominions)
-                {
-                    if (item.dominion == nowShip.secondShield)
-                        secondButton = item.dominion.ToString();
-                }
-            }
-            // Polls every frame, and SecondEquipment reloads the saved ship data on each call. For
-            // example, if the snapshot was one gun's name, the wait continues until the save
-            // yields another name. If both values start empty, it waits until some second
-            // equipment appears.
-            yield return new WaitWhile(()=> secondButton == SecondEquipment());
+                string current = SecondEquipment();
+                return current == null || current == secondButton;
+            });
             EndUseCommandSignal.Dispatch(this);
             Destroy(this);
         }
         /// <summary>
         /// Returns the name of the first non-Null second slot, checked in the order gun, spell,
-        /// tactic, shield. It returns an empty string when none is set or no entry matches. For
+        /// tactic, shield. It returns null only when none is set. For
         /// example, with no second gun but a second spell, it returns the spell's name.
         /// </summary>
         string SecondEquipment()
         {
-            string secondEquipment = "";
+            string secondEquipment = null;
             // Loaded fresh on every call so that each poll sees the latest save.
             var nowShip = Common.manager.SaveManager.LoadCurrentShipsData();
             if (nowShip.secondGun != GunNames.Null)
             {
-                foreach (var item in Manager.firstGun.AllPowers)
-                {
-                    if (item.power == nowShip.secondGun)
-                    {
-                        secondEquipment = item.power.ToString();
-                        break;
-                    }
-                }
+                secondEquipment = nowShip.secondGun.ToString();
             }
             else if (nowShip.secondSpell != SpellNames.Null)
             {
-                foreach (var item in Manager.spells.AllSouls)
-                {
-                    if (item.soul == nowShip.secondSpell)
-                    {
-                        secondEquipment = item.soul.ToString();
-                        break;
-                    }
-                }
+                secondEquipment = nowShip.secondSpell.ToString();
             }
             else if (nowShip.secondTactic != TacticNames.Null)
             {
-                foreach (var item in Manager.tactics.AllActs)
-                {
-                    if (item.act == nowShip.secondTactic)
-                    {
-                        secondEquipment = item.act.ToString();
-                        break;
-                    }
-                }
+                secondEquipment = nowShip.secondTactic.ToString();
             }
             else if (nowShip.secondShield != ShieldNames.Null)
             {
-                foreach (var item in Manager.shields.AllDominions)
-                {
-                    if (item.dominion == nowShip.secondShield)
-                    {
-                        secondEquipment = item.dominion.ToString();
-                        break;
-                    }
-                }
+                secondEquipment = nowShip.secondShield.ToString();
             }
             return secondEquipment;
         }
